Loading the Parts button's template settings is harder to read than it should be. Most of the loop that reads the settings consists of names the control recognises and then does nothing with, each in its own empty branch, so the few settings that matter are buried. The button's caption is also decided in two separate places. We want the settings without effect stated once and compactly, the caption settled in one spot, and the button set-up free of needless steps. Templates must load exactly as they do today, including captions and which names count as known.

I start with the switch on node.Name. It opens with a comment saying that layout and other listed settings are recognised but have no effect, and then gives seventeen names a case each, from labelsizepos to customcontroltype. Every one of those bodies is a lone break. The first case that does any work is jobsheetorder, which calls LoadJobSheetOrder with the node's text. A reader has to get past more than forty lines of nothing to learn that.

The names themselves are not useless. According to the comment they are there so that these settings do not raise the unknown-node log. So the control really states two separate facts: which settings it acts on, and which it knows about but ignores. At present both are written as control flow, although the second is just a list. That mixture is the awkwardness I want to remove, without losing a single name.

The second awkward spot is the caption. The button's Text is set to "Parts" as soon as the button is obtained, and after the loop it is overwritten if m_buttonText is neither null nor empty. The rule is simple, label if there is one and "Parts" otherwise, but it is spread over the two ends of a long method. The comment at the bottom has to refer back to a literal at the top to make sense.

The third is smaller. The button comes from ParentPage.AllocateButton, is stored in the field, compared with null, and replaced by a new Button when nothing came back. That is the null-coalescing pattern spelled out over five lines. The comment above it already describes the rule in one sentence, and the code can be as short. Nothing about when a button is reused changes.

For the ignored settings I put the names in a private static read-only HashSet of strings called IgnoredSettings, next to the fields, and skip a node at the top of the loop when its name is in the set. The switch then begins directly with jobsheetorder, and the ignored names no longer take up room in it. The explanation about the unknown-node log moves with the names, because that is the place where someone would add or remove one.

The nearest alternative is to stack the labels, seventeen case lines falling into a single break. It would be correct and would drop the repeated breaks, but the list would still stand between the start of the loop and the first setting that matters. Deleting the cases altogether is not an option: judging by the comment, those nodes would then be treated as unknown, which is a change in behaviour that nobody wants from a tidy-up.

Matching has to stay exact. A C# switch on a string compares ordinally and with case, and a HashSet of strings built without a comparer does the same. So a node named left is ignored both now and afterwards, while one named Left is in neither the current cases nor the set and goes on into the switch. I deliberately pass no case-insensitive comparer, since that would quietly widen what the control accepts.

The continue inside the foreach is equivalent to the present break only if nothing follows the switch within the loop body. The caption code is the next step once the loop is over, and its comment says it is applied after the loop, so skipping straight to the next node does not bypass it. Take a node left with the text 10: today it enters its own case, breaks, and the loop moves on; with the set it is found, continue runs, and the loop moves on. Neither path reads the value 10 at all.

For the caption I introduce a constant, DefaultCaption, holding "Parts", and make one assignment after the loop that chooses between it and m_buttonText with string.IsNullOrEmpty. That test covers precisely the two conditions written out today, null and the empty string. I do not use the whitespace variant, because a label of a single space is currently shown as it stands, and it should remain so. The assignment has to stay after the loop, as the label may come anywhere among the nodes.

Two inputs show that the outcome is the same. If m_buttonText ends up as "Order parts", the present lines set Text to "Parts" and then to "Order parts"; the new line sets "Order parts" once. If it ends up as an empty string, the present lines set "Parts" and the later condition fails, leaving "Parts"; the new line picks DefaultCaption, which is also "Parts". A missing label leaves the field null on a fresh control and gives "Parts" by the same route.

There is one difference in timing. The button is added to Controls before the caption is final, and until the loop ends a reused button now keeps whatever text it had instead of already reading "Parts". By the time LoadTemplateXML returns normally, the caption is settled as before. Controls is probably a plain collection that does not look at the text when something is added, but that is worth a quick check. Today a labelled button also has a provisional caption at that point, so relying on it would already be wrong.

I leave m_buttonText as a field instead of making it a local variable. If the method were ever run twice on one control and the second template had no label, the first label would persist today, and it still does. Turning it into a local would change that corner without helping the purpose here. The same caution applies to m_context and m_sourceQuery, which have nothing to do with the repetition and stay as they are.

Callers see no difference in how they use the class. The page code constructs a TemplateOOParts and calls LoadTemplateXML with a node and a context, and the form code hands out OOPartsButton; neither signature moves. The set and the constant are private, so they add nothing to the public surface. HashSet lives in System.Collections.Generic, the same namespace as the List type this control already returns, so no new import is needed.

A test should load a node containing all seventeen ignored names and check that none is reported as unknown, because losing a name in the move is the one realistic mistake. It should also load a label before and after other settings, an empty label and no label, and compare the caption each time. A differently cased name such as Left is a useful extra case, since it pins the exact matching. Where AllocateButton can be controlled, both a returned button and a null result deserve a check.

@@ -25,6 +25,36 @@
         string m_buttonText;
         private Context m_context;
         private string m_sourceQuery;
+
+        /// <summary>
+        /// Button caption used when the template supplies no label text.
+        /// </summary>
+        private const string DefaultCaption = "Parts";
+
+        /// <summary>
+        /// Layout and other settings that are recognised but have no effect on this control, so
+        /// they do not raise the unknown-node log. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredSettings = new HashSet<string>
+        {
+            "labelsizepos",
+            "labelposition",
+            "left",
+            "top",
+            "width",
+            "height",
+            "controltype",
+            "data",
+            "despatchervisible",
+            "linkedlistview",
+            "sourcefield",
+            "reset",
+            "androiddisplaycode",
+            "descriptionorder",
+            "pageorder",
+            "despatcheredit",
+            "customcontroltype"
+        };
 
         /// <summary>
         /// Always returns an empty string, so this control adds no validation message.
@@ -63,66 +93,22 @@
             this.TemplateNode = nHideAlerts;
             // Reuses a button from the page when AllocateButton gives one back, and creates a new
             // button for the given context only when it returns null.
-            this.m_button = ParentPage.AllocateButton();
-            if (this.m_button == null)
-            {
-                this.m_button = new Button(context);
-            }
+            this.m_button = ParentPage.AllocateButton() ?? new Button(context);
 
             this.m_button.SetBackgroundColor(Color.GreenYellow);
-            this.m_button.Text = "Parts";
             this.m_button.SetTextColor(Color.Black);
             this.Controls.Add(this.m_button);
             this.m_context = context;
 
             foreach (XmlNode node in nHideAlerts.ChildNodes)
             {
+                if (IgnoredSettings.Contains(node.Name))
+                {
+                    continue;
+                }
+
                 switch (node.Name)
                 {
-                    // Layout and other listed settings are recognised but have no effect, so they
-                    // do not raise the unknown-node log.
-                    case "labelsizepos":
-                    break;
-
-                    case "labelposition":
-                    break;
-
-                    case "left":
-                    break;
-
-                    case "top":
-                    break;
-
-                    case "width":
-                    break;
-
-                    case "height":
-                    break;
-
-                    case "controltype":
-                    break;
-
-                    case "data":
-                    break;
-                    case "despatchervisible":
-                    break;
-                    case "linkedlistview":
-                    break;
-                    case "sourcefield":
-                    break;
-                    case "reset":
-                    break;
-                    case "androiddisplaycode":
-                    break;
-                    case "descriptionorder":
-                    break;
-                    case "pageorder":
-                    break;
-                    case "despatcheredit":
-                    break;
-                    case "customcontroltype":
-                    break;
-
                     case "jobsheetorder":
                     this.LoadJobSheetOrder(node.InnerText);
                     break;
@@ -163,11 +149,8 @@
             }
 
             // Applied after the loop, so the caption does not depend on where "labeltext" appears
-            // among the nodes; a missing or empty label keeps "Parts".
-            if (m_buttonText != null && m_buttonText != "")
-            {
-                m_button.Text = m_buttonText;
-            }
+            // among the nodes; a missing or empty label gives the default caption.
+            this.m_button.Text = string.IsNullOrEmpty(m_buttonText) ? DefaultCaption : m_buttonText;
 
         }
     }
